A player whose single-player or multiplayer energy is recovering cannot be told how long the next point will take, because the energy code only works out points already recovered. Let callers ask for the seconds remaining, for either energy, without altering the player's state.

UpdateSinglePlayerEnergy and UpdateMultiplayerEnergy both start by dividing the time since the stored energy time by the recovery time. That integer division gives whole points and drops the remainder, and the remainder is exactly what a countdown needs. A screen that wants to show "next point in" would have to repeat this arithmetic with the right constants and the stored time for each energy.

I want the answer to come from PlayerData, next to the two updates, as one read-only question per energy. Handing out the raw stored times would leave every caller to redo the division and decide for itself when the energy counts as full. Having the updates return the wait would tie a display question to a state change. Two small methods mirror the existing split between the energies, each with its own constants, and leave the updates alone.

The wait is the recovery time less the remainder of the elapsed time. Full energy has no next point, so it gives 0, and points already due but not yet added must count towards full; otherwise the answer would depend on whether an update has just run. Take a recovery time of 300, a maximum of 5, 3 points held and a stored time of 1000. At 1500 the present division gives 1 and says nothing of the other 200 seconds; the new method gives 100. At 1700 two points are due, which makes 5, so it gives 0.

A test should pin those two values for each energy, and also the exact boundary: at 1300 one point is due, 4 of 5 count, and the wait is a whole 300 again. It should check that energy already at the maximum gives 0 at the stored time itself, and that asking leaves the stored energy as it was. Nothing existing changes its result, so present callers need no adjustment.

@@ -986,6 +986,17 @@
         }
     }
     
+    /// <summary>
+    /// The seconds until the next single-player point comes back, or 0 when the energy is full.
+    /// Points due but not yet added count, so no update has to run first.
+    /// </summary>
+    public int GetSpEnergySecondsLeft(int serverTime)
+    {
+        int elapsed = serverTime - energySinglePlayerTime;
+        bool full = energySinglePlayer + elapsed / GameConstants.SinglePlayerEnergyRecoveryTime >= GameConstants.SinglePlayerMaxEnergy;
+        return full ? 0 : GameConstants.SinglePlayerEnergyRecoveryTime - elapsed % GameConstants.SinglePlayerEnergyRecoveryTime;
+    }
+
     public void UpdateSinglePlayerEnergy(int serverTime)
     {
         // A point comes back every SinglePlayerEnergyRecoveryTime seconds up to the maximum.
@@ -1022,6 +1033,16 @@
         energySinglePlayer = energy;
         // Any set restarts the recovery count from serverTime.
         energySinglePlayerTime = serverTime;
+    }
+
+    /// <summary>
+    /// The seconds until the next multiplayer point comes back, or 0 when the energy is full.
+    /// </summary>
+    public int GetMpEnergySecondsLeft(int serverTime)
+    {
+        int elapsed = serverTime - energyMultiplayerTime;
+        bool full = energyMultiplayer + elapsed / GameConstants.MultiplayerEnergyRecoveryTime >= GameConstants.MultiplayerMaxEnergy;
+        return full ? 0 : GameConstants.MultiplayerEnergyRecoveryTime - elapsed % GameConstants.MultiplayerEnergyRecoveryTime;
     }
 
     public void UpdateMultiplayerEnergy(int serverTime)
